Two returned cheques that differ only in Turno or PFWinId are treated as equal today, and they also get the same hash code. The same happens with IdEmpresa whenever SiglaEmpresa is filled in, so cheques of two different companies can pass for one record. Equality should take the company id, the shift and PFWinId into account in every case, and the hash code should follow the same rule. Otherwise a list search or duplicate check can drop or match the wrong cheque. Banco, Alineas and Quitacao should stay out of the comparison, as they are now.

Equals and GetHashCode both pick their properties by reflection with the same filter: the property type is primitive, or it is string, DateTime or TimeSpan. IdEmpresa, Turno and PFWinId are int?, and typeof(int?) is System.Nullable of int, a struct for which IsPrimitive is false. It is not in the array of extra types either, so all three properties fall through the filter. The header comment and the comment above the loop in Equals both record this as the current behaviour, but for an entity that carries company and shift data it is the wrong result.

IdEmpresa gets in by a side door, and only sometimes. SiglaOuIdEmpresa is a string, so it passes the filter, and it falls back to the id when SiglaEmpresa is null or blank and the id is above zero. Once a sigla is present, the label is just the sigla and the id has no influence. So whether the company id matters depends on whether another field happens to be filled in, which no caller would expect.

Take two cheques alike in everything except Turno, which is 1 in one and 2 in the other. Under the present filter Turno is never read, so the loop finds no difference and the two are equal. With the nullable unwrapped, the type tested is int, Turno is included, 1 is compared with 2 and the cheques differ. Now take SiglaEmpresa "AB" in both, with IdEmpresa 3 and 4. Today both labels are "AB" and the cheques are equal; afterwards 3 against 4 makes them unequal.

The fix is to judge each property by Nullable.GetUnderlyingType, falling back to the property type itself when it is not nullable. Adding typeof(int?) to the array of extra types would also work for these three, but the array is written out twice, and both copies would have to be changed together. If only Equals changed, the hash would still be legal but blind to the new fields; if only the hash changed, equal objects could get different hash codes, which breaks the contract. I therefore want a single private method that returns the compared properties, used by both sides, so the two cannot drift apart.

That method keeps the name ordering that the hash needs for a stable pattern. Equals gets the same order, which does no harm because its answer does not depend on which difference is found first. It still starts from this.GetType(), so a derived class contributes its own properties as before, and any nullable ones it declares now count too. The reference properties are neither primitive nor in the list of types, so they stay excluded.

A null needs some thought. PropertyInfo.GetValue gives null for an empty int? and a boxed int otherwise, so the loop in Equals must treat null against a value as a difference and null against null as a match. It probably does already, since strings can be null as well, but I have to check that before relying on it. One consequence is visible to callers: with no sigla, IdEmpresa null and IdEmpresa 0 both give a null label and count as equal today, and they will become unequal. I accept that, because an absent id and a zero id are different stored values.

The hash pattern grows from sixteen entries to nineteen, so the comment that names its last index has to move from 15 to 18. Hash codes will change for practically every cheque, which matters only if someone stores them, and that is unlikely. Changing Turno on a cheque already held in a hash-based collection will now move its hash, as changing any other compared property does already.

ConsultaCheque and RetornoConsultaCheque each expose a List of ChequeDevolvido, and Contains, IndexOf and Remove on such a list go through Equals, so those calls become stricter wherever they are used. Tests should pin down inequality for a difference in Turno alone, in PFWinId alone, and in IdEmpresa with the same sigla. They should also check that fully matching cheques, including ones with all three values null, stay equal with equal hash codes, and that a different Banco still changes nothing.

@@ -2,8 +2,8 @@
  * Represents a returned cheque entity with bank, account and number, dates, value, holder and
  * responsible person, an operator message, company and shift data, and references to Banco,
  * Alineas and Quitacao. SiglaOuIdEmpresa derives one company label. Equality and hashing use only
- * primitive, string, DateTime and TimeSpan properties, so the references and the int? properties
- * IdEmpresa, Turno and PFWinId are left out.
+ * primitive, string, DateTime and TimeSpan properties and their nullable forms, so IdEmpresa, Turno
+ * and PFWinId count, while the references are left out.
  */
 using System.Linq;
 
@@ -41,15 +41,33 @@
         }
         public virtual Data.Quitacao Quitacao { get; set; }
 
+        /// <summary>
+        /// Lists, in name order, the properties that Equals and GetHashCode take into account.
+        /// A nullable property is judged by its underlying type, so IdEmpresa, Turno and PFWinId
+        /// are included; Banco, Alineas and Quitacao are not.
+        /// </summary>
+        private System.Reflection.PropertyInfo[] ObterPropriedadesComparadas() {
+            System.Type[] tiposComparados = new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) };
+            System.Collections.Generic.List<System.Reflection.PropertyInfo> propriedades = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+
+            foreach (System.Reflection.PropertyInfo propriedade in this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
+                // IsPrimitive is false for int?, so the test has to look at the int inside it.
+                System.Type tipo = System.Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
+
+                if (tipo.IsPrimitive || tiposComparados.Contains(tipo)) propriedades.Add(propriedade);
+            }
+
+            return propriedades.OrderBy(p => p.Name).ToArray();
+        }
+
         public override bool Equals(System.Object obj) {
             if (System.Object.ReferenceEquals(this, obj)) return true;
 
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
 
-            System.Reflection.PropertyInfo[] infoPropriedades = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // SiglaOuIdEmpresa passes the filter, so IdEmpresa counts through it when no sigla is
-            // set, though Turno and PFWinId never count.
-            foreach (System.Reflection.PropertyInfo propriedade in infoPropriedades.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))) {
+            // SiglaOuIdEmpresa is compared too, but it derives from SiglaEmpresa and IdEmpresa, which
+            // both count themselves, so it never decides the result alone.
+            foreach (System.Reflection.PropertyInfo propriedade in this.ObterPropriedadesComparadas()) {
                 object valor1 = propriedade.GetValue(this, null);
                 object valor2 = propriedade.GetValue(obj, null);
 
@@ -65,10 +83,9 @@
         }
 
         public override int GetHashCode() {
-            System.Reflection.PropertyInfo[] infoPropriedades = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-            // Sixteen properties pass, so the pattern runs from "{0}|" to "{15}|" in name order.
-            System.Collections.Generic.IEnumerable<System.Reflection.PropertyInfo> propriedadesFiltradas = infoPropriedades.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new System.Type[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            // The same properties as in Equals, so equal records always share a hash code. There are
+            // nineteen, so the pattern runs from "{0}|" to "{18}|" in name order.
+            System.Reflection.PropertyInfo[] propriedadesFiltradas = this.ObterPropriedadesComparadas();
             string estruturaRepeticao = string.Empty;
             object[] parametros = new object[propriedadesFiltradas.Count()];
 
